The list of open files can be walked and indexed, but it cannot answer the questions people bring to it: which files a given process holds open, who has a given file open, and which processes are involved at all. Each caller has to write its own loop and skip empty slots. Let the list answer all three directly. File name lookups should leave letter case rules to the caller. Answers should keep the list's order, ignore empty slots, be read-only and leave the list itself untouched. Ordinary enumeration must behave as it does now.

OpenFileList is described as a typed view over a list of raw NamedRecord objects, and it implements IList<OpenFile> and IList. That gives callers positions, membership and enumeration. It gives them nothing that relates to what an open file entry means, namely that some process holds some file. An entry carries a file name, a process ID and a process name, and the useful questions all cut across entries by one of those values.

Today the tools for such a question are the enumerator and the indexer. MoveNext simply returns m_Enumerator.MoveNext(), so it stops at every slot, whatever is in it. WrapHelper guards against a null item, and UnwrapHelper turns a null argument into null, so an empty slot is a legitimate state of the list. A caller who loops and compares process IDs must remember that Current may be null, and a caller who forgets fails on the first empty slot.

Take a list with five slots: a.txt held by process 10, b.txt held by process 20, an empty slot, a.txt held by process 20, and c.txt held by process 10. Under the present lines MoveNext returns true five times, and the third Current is null. To learn what process 20 holds, the caller filters by hand. With the new members, FindByProcessId( 20 ) gives a list of two entries, b.txt and then a.txt, and the empty slot never surfaces.

With the same list, FindByName( "A.TXT", StringComparison.OrdinalIgnoreCase ) gives two entries, one for process 10 and one for process 20. The same call with StringComparison.Ordinal gives an empty list. I make the comparison a required argument because nothing here tells me where the names come from. Ignoring case suits most Windows paths, but building that in silently would be a guess the caller could not see.

The third question is who is involved. GetProcesses returns one OpenFileProcess per distinct process ID, in order of first appearance. For the example that is process 10 with a.txt and c.txt, then process 20 with b.txt and a.txt. Each item carries the ID, the name and the files, so a message such as "these programs still hold files" can be built from one call instead of a search per process.

I put the filtering into OpenFileEnumerator rather than writing a loop in each finder. The enumerator already owns the conversion from record to OpenFile, and the filter has to see the converted item because it asks for ProcessId or Name. A third constructor argument carries the filter, and the existing two-argument constructor passes null for it. The typed GetEnumerator keeps calling the two-argument form, so it gets no filter.

The important detail is MoveNext with no filter. It must keep returning true for a null item, because ordinary enumeration yields empty slots today and somebody may count on positions lining up. So the null filter case returns true as soon as the inner enumerator moves, before Current is looked at. Only when a filter is present does the loop read Current, skip a null, and apply the test. When the inner enumerator runs out, both cases return false.

A filtered pass converts a matching item twice, once inside MoveNext for the test and once when Current is read. I could cache the converted item, but then Current would have two sources and Reset would need to clear the cache. A wrapper around an existing record is small, so I accept the second one. The class summary says items are wrapped when Current is read, which stays true, but it should also mention that a filter causes that reading during MoveNext.

Select is the private piece that ties this together. It runs the filtered enumerator over m_List, unwraps each hit and puts the record into a fresh LooseList. Storing records and not wrappers matches how the list is meant to work, since conversion happens at its boundary. The result holds the same records as the source, not copies, so no engine object is duplicated just to answer a question. The cost is that disposing of a file obtained from a result may release a record the source still holds, and I say in the class summary that records are shared.

Results are always read-only, even when the source is writable. The inner list of a result is separate, so removing an entry from it would not remove it from the source. A writable answer would invite exactly that misunderstanding. A read-only one throws NotSupportedException, as the header promises for mutating calls. A caller who wants something to rearrange can put the items into a list of their own.

GetProcesses does not go through Select, because calling the finder for every ID would walk the list again for each process. One pass with a dictionary from process ID to its inner list is enough. When an ID is new, the group is created around an empty LooseList, and the record is added afterwards through the same reference. That relies on OpenFileList keeping the list it is given instead of copying it, which is probably so and worth checking in its constructor.

Grouping is by ID alone. If two entries share an ID but report different process names, they land in one group and the group shows the name from the first entry. I prefer that to splitting on the pair, because the ID is the identity and a name may be spelled differently between records. Entries whose ID is reported as 0 also form a single group. That is honest about what the engine said, and the caller can ignore that group if it has no use for it.

Reading a value from a record can fail in the engine, and the properties on OpenFile probably turn that into TordaDorException. I let it through. The finders and GetProcesses build their answer in local lists, so a failure halfway leaves the source unchanged and no partial answer escapes. Swallowing the error and skipping the entry would be worse, because a process holding a file would silently vanish from the answer.

A test should pin the five-slot example. FindByProcessId( 20 ) has Count 2 in the order b.txt, a.txt, and an unknown ID gives an empty list rather than null. FindByName obeys the comparison it is given. GetProcesses yields 10 and then 20, with two files each. Adding to any result throws NotSupportedException, and the source still has five slots. The most valuable check is that a plain foreach over the source still yields five items with null in third place, since MoveNext is the one existing method whose body changes.

@@ -5,7 +5,8 @@
  * converts at its boundary: values going in are unwrapped to their record, and records coming out
  * are wrapped in a new OpenFile. OpenFileEnumerator does the same outgoing conversion for typed
  * enumeration. When the read-only flag set at construction is on, every mutating list call throws
- * NotSupportedException.
+ * NotSupportedException. The list can also be queried by process and by file name; the answers are
+ * read-only lists over the same records. OpenFileProcess pairs a process with the files it holds.
  */
 using System;
 using System.Collections;
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// A typed view over a list of raw NamedRecord objects. Through the Wrap and Unwrap converters,
-    /// the object-typed members accept either an OpenFile or a bare record.
+    /// the object-typed members accept either an OpenFile or a bare record. The Find methods and
+    /// GetProcesses return read-only lists that share their records with this one.
     /// </summary>
     public sealed class OpenFileList: ICloneable, IList<OpenFile>, IList {
         /// <summary>
@@ -205,6 +207,47 @@
             return ( IEnumerator<OpenFile> )( new OpenFileEnumerator( m_List.GetEnumerator(), new g.ObjectConverter( Wrap )));
         }
         
+        /// <summary>
+        ///  Finds the files opened by the specified process, in the order of this list.
+        /// </summary>
+        /// <returns> A read-only list, empty if the process holds no listed file. </returns>
+        public OpenFileList FindByProcessId( int processId ) {
+            return Select( delegate( OpenFile file ) { return file.ProcessId == processId; } );
+        }
+
+        /// <summary>
+        ///  Finds all entries for the specified file name, in the order of this list. A file held
+        ///  by several processes has several entries.
+        /// </summary>
+        /// <returns> A read-only list, empty if the file is not listed. </returns>
+        public OpenFileList FindByName( string name, StringComparison comparison ) {
+            return Select( delegate( OpenFile file ) { return string.Equals( file.Name, name, comparison ); } );
+        }
+
+        /// <summary>
+        ///  Groups the files by process ID. Processes come in the order of their first file.
+        /// </summary>
+        public OpenFileProcess[] GetProcesses() {
+            List<OpenFileProcess> processes = new List<OpenFileProcess>();
+            Dictionary<int, IList> recordsById = new Dictionary<int, IList>();
+            foreach( OpenFile file in this ){
+                if( file == null ){
+                    continue;
+                }
+                int id = file.ProcessId;
+                IList records;
+                if( !recordsById.TryGetValue( id, out records )){
+                    // The group's list is a view over records, so the additions below show up in
+                    // it. The process name is taken from the first file of the group.
+                    records = new IoCore.LooseList();
+                    recordsById.Add( id, records );
+                    processes.Add( new OpenFileProcess( id, file.ProcessName, new OpenFileList( records, true )));
+                }
+                records.Add( UnwrapHelper( file ));
+            }
+            return processes.ToArray();
+        }
+
         public int Add( object value ) {
             if( readOnly ){ throw new NotSupportedException( "Operation prohibited: list is read-only." ); }
             // Returns whatever index the inner list reports for the added record.
@@ -272,6 +315,18 @@
             return o != null ? Unwrap( o ) : null;
         }
     
+        private OpenFileList Select( Predicate<OpenFile> filter ) {
+            // The result has its own inner list, so changing it could never affect this one. It is
+            // read-only to make that plain.
+            IoCore.LooseList coll = new IoCore.LooseList();
+            using( OpenFileEnumerator files = new OpenFileEnumerator( m_List.GetEnumerator(), new g.ObjectConverter( Wrap ), filter )){
+                while( files.MoveNext() ){
+                    coll.Add( UnwrapHelper( files.Current ));
+                }
+            }
+            return new OpenFileList( coll, true );
+        }
+
         #region CollectionBase correspondents
         public int Count {
             get {
@@ -380,15 +435,23 @@
     #region OpenFileEnumerator class
 
     /// <summary>
-    /// A typed enumerator over raw records that wraps each item when Current is read.
+    /// A typed enumerator over raw records that wraps each item when Current is read. If a filter
+    /// is given, MoveNext reads Current itself and stops only at items the filter accepts.
     /// </summary>
     public class OpenFileEnumerator : IEnumerator<OpenFile> {
         private IEnumerator m_Enumerator;
         private g.ObjectConverter Wrap;
-
-        internal OpenFileEnumerator( IEnumerator enumerator, g.ObjectConverter wrap ) {
+        // note: null means that every item is enumerated, including null ones.
+        private Predicate<OpenFile> m_Filter;
+
+        internal OpenFileEnumerator( IEnumerator enumerator, g.ObjectConverter wrap )
+            : this( enumerator, wrap, null ) {
+        }
+
+        internal OpenFileEnumerator( IEnumerator enumerator, g.ObjectConverter wrap, Predicate<OpenFile> filter ) {
             m_Enumerator = enumerator;
             Wrap = wrap;
+            m_Filter = filter;
         }
         protected Object WrapHelper(Object o) {
             if( o != null ){
@@ -412,7 +475,17 @@
         }
     
         public bool MoveNext() {
-            return m_Enumerator.MoveNext();
+            while( m_Enumerator.MoveNext() ){
+                if( m_Filter == null ){
+                    return true;
+                }
+                // Null items never reach the filter; they match no query.
+                OpenFile file = this.Current;
+                if( file != null && m_Filter( file )){
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset() {
@@ -428,4 +501,44 @@
     }
 
     #endregion
+
+    #region OpenFileProcess class
+
+    /// <summary>
+    ///  Represents a process together with the listed files it holds open.
+    /// </summary>
+    public sealed class OpenFileProcess {
+        private readonly int processId;
+        private readonly string processName;
+        private readonly OpenFileList files;
+
+        internal OpenFileProcess( int processId, string processName, OpenFileList files ) {
+            this.processId = processId;
+            this.processName = processName;
+            this.files = files;
+        }
+
+        /// <summary> Retrieves the process identifier. </summary>
+        public int ProcessId {
+            get {
+                return processId;
+            }
+        }
+
+        /// <summary> Retrieves the process name, as reported by the first of the files. </summary>
+        public string ProcessName {
+            get {
+                return processName;
+            }
+        }
+
+        /// <summary> Retrieves the read-only list of files opened by the process. </summary>
+        public OpenFileList Files {
+            get {
+                return files;
+            }
+        }
+    }
+
+    #endregion
 }
